The damaged-file checks only cover references that point past the end of the piece list: a station at index 1 and a wagon connection to index 2. Nothing checks indexes below zero, or a wagon whose own piece index is out of range. Nothing confirms that a run of failed loads leaves the properly saved level intact and loadable. Both should be covered.

The save-and-load test writes a series of hand-made files to "Other" and loads each one. A file that should be rejected must leave zero pieces and raise "Something went wrong when loading the level...". The `file` helper always builds a level with a single tree piece, so index 0 is the only valid piece index. The rejected cases today are a station with `pieceInfoIndex` 1, and a wagon on piece 0 whose connection has `toPieceIndex` 2. Both are too high. No case reaches below the list, and no case gives a wagon a bad index of its own. A loader that only compares an index against the piece count would pass every current case. A stray -1 would then either throw from a list indexer outside the handled path or attach something to the wrong object.

I extend the existing table rather than write a separate test. The loop already clears `EngineHost.errors` per case. Its closing assertion, that the error appears exactly when nothing loads, is the rule every new case should follow. The new entries are a station at -1, a wagon at 1, a wagon at -1, and a wagon on piece 0 whose connection goes to -1. Each is expected to give `(0, "classic")` plus the load error. Take `file("{\"pieceInfoIndex\":-1}")` as an example. Today nothing asks what it loads to. Now the test requires a count of 0, theme id "classic", and the error present. By contrast, `file("", "", "lava")` still expects one piece and no error. To keep the table readable with nine entries, I put one case per line and widen the comment above it to name the new kinds of damage. The explanatory comment inside the loop stays true, because every added case is a "nothing loads" case.

The second gap is the aftermath. Once the loop finishes, the test checks only the last file, the pre-1.1 layout, and its station type 3. The editor probably writes files on its own as fields change, so a failed load that left the editor in a half-set state could end up writing over, or be mixed up with, the saved level. After the last assertion I load "Mine" once more. I require it to match the `saved` shape captured before the loop, and its last piece to still be a station of type 2. That shows the damaged loads touched nothing on disk and that the loader works again after a string of failures.

Some edge cases I checked. The wagon-connection case with -1 keeps `pieceInfoIndex` 0, so only the connection is bad, matching the existing case with 2. The wagon at 1 has no connections, so its own index is the only fault. No existing entry changes its expected count, theme or error outcome, and the older-layout case stays last, so the type-3 assertion after the loop still reads the winter two-piece level.

None of this loosens a check. Every current tuple keeps its expectations, and the reload only adds assertions.

@@ -66,9 +66,17 @@
         Assert.Equal(saved, shape(level));
         Assert.Equal(2, level.placedPieces.Last().gameObject.GetComponent<Station>().type);
 
-        // broken; a station or a wagon past the pieces; an unknown theme; the layout before 1.1
-        foreach (var (json, pieces, theme) in new[] { ("{ broken", 0, "classic"), (file("{\"pieceInfoIndex\":1}"), 0, "classic"),
-                (file("", "{\"pieceInfoIndex\":0,\"wagonConnectionInfos\":[{\"toPieceIndex\":2}]}"), 0, "classic"), (file("", "", "lava"), 1, "classic"),
+        // broken; a station, a wagon or a wagon connection past the pieces or below index 0; an
+        // unknown theme; the layout before 1.1
+        foreach (var (json, pieces, theme) in new[] {
+                ("{ broken", 0, "classic"),
+                (file("{\"pieceInfoIndex\":1}"), 0, "classic"),
+                (file("{\"pieceInfoIndex\":-1}"), 0, "classic"),
+                (file("", "{\"pieceInfoIndex\":1}"), 0, "classic"),
+                (file("", "{\"pieceInfoIndex\":-1}"), 0, "classic"),
+                (file("", "{\"pieceInfoIndex\":0,\"wagonConnectionInfos\":[{\"toPieceIndex\":2}]}"), 0, "classic"),
+                (file("", "{\"pieceInfoIndex\":0,\"wagonConnectionInfos\":[{\"toPieceIndex\":-1}]}"), 0, "classic"),
+                (file("", "", "lava"), 1, "classic"),
                 ("{\"pieces\":[{\"pieceName\":\"tree\"},{\"pieceName\":\"station\",\"stationProperties\":{\"type\":3}}],\"properties\":{},\"theme\":\"winter\"}", 2, "winter") }) {
             File.WriteAllText(IO.getPathForFilename("Other"), json);
             // Errors are cleared for each case, so the error check sees only this load.
@@ -80,6 +88,10 @@
             Assert.Equal(pieces == 0, EngineHost.errors.Contains("Something went wrong when loading the level..."));
         }
         Assert.Equal(3, level.placedPieces[1].stationProperties.type);
+        // The damaged loads are expected to leave the saved level alone, so it still loads as saved.
+        ui("loadLevel", "Mine");
+        Assert.Equal(saved, shape(level));
+        Assert.Equal(2, level.placedPieces.Last().gameObject.GetComponent<Station>().type);
     }
 
     [Fact]
